Loading the club's starting data has no way to recover when the request fails. If the connection drops, the server returns an error, or the body can't be read as club data, the callback fails before the screens are drawn and the socket is opened. The player is left on the loading screen until they restart the app. The load should retry on its own after a delay that grows with each failure, up to a sensible cap. It should draw nothing from a bad response. A reply to a request that has since been replaced should be ignored rather than drawing the screens a second time.

Today `GetInitialData` starts push notifications unless a match just finished. It then adds an `AjaxRequest` component, posts `postaction` `clubdataunity` and hands the reply straight to `GetInitialDataCallback`. The callback assumes the reply is good. It reads `response.downloadHandler.text`, runs it through `JsonUtility.FromJson<InitialDataDownload>` and dereferences `data.configData` and `data.gameData`. From there it works out the server clock offset, may start a rejoin, draws the screens, clears `matchJustFinished` and opens the socket. Nothing checks `response.error`, and nothing guards the parse.

Here is what happens on a failure. Take a request that fails at the transport level, so `response.error` is set and the body is probably empty. `FromJson` on an empty string probably throws an `ArgumentException` or returns null. A dereference of `data.configData` then ends the callback with an exception. An HTML error page from the server goes the same way through the parse. In every such case `drawInitialScreens` never runs. `startAllTimers` is reached only from the initial-screens code, so the countdowns never start, the socket is never opened and deep links are never handled. Nothing calls `GetInitialData` again, so the app is stuck until the player restarts it or something reauthenticates.

A second weakness is concurrency. `GetInitialDataNowAuthenticated` is also called from the multiplayer code. If it fires while an earlier request is still out, both replies reach `GetInitialDataCallback`. Each replaces `gameData`, each may try a rejoin, and each draws the screens and opens the socket. Whichever reply lands last wins, even if it is the older one.

My plan has three parts. First, every reply is validated before anything is assigned. Second, each request gets a sequence number so that only the newest one is handled. Third, a failed load is retried after an exponential delay. The validation lives in a new private `ParseInitialData`. It returns null when `response.error` is non-empty, when the body is null or empty, when `FromJson` throws an `ArgumentException`, or when `configData`, `gameData` or `gameData.clubData` comes back null. `JsonUtility` probably fills nested serializable fields with defaults, so those null checks will rarely fire, but they are cheap and they guard the first dereferences the callback makes. `GetInitialDataCallback` stays public with the same signature. It now asks `ParseInitialData` first. On null it schedules a retry and returns before touching `configData`, `gameData`, `serverTimeDifference`, the saved token or `matchJustFinished`.

Returning early with the current state intact matters for `matchJustFinished`. At present that flag is cleared only after the screens are drawn, and it also controls whether a rejoin is tried. A failed load must not clear it or try a rejoin from half-read data. With the early return, the next successful attempt sees exactly the flags the first attempt would have seen. `rejoiningMatchAfterDisconnection` is also left alone until a success, so a rejoin that follows a disconnection keeps its meaning across retries.

Retries go through `ScheduleInitialDataRetry`. It increments `initialDataAttempt` and computes the delay as `InitialDataBaseRetryDelay` times two to the power of one less than the attempt number, capped at `InitialDataMaxRetryDelay`. With a base of 2 and a cap of 30, the first failure waits 2 seconds, then 4, 8 and 16. The fifth failure would give 32, so it waits 30, and every failure after that also waits 30. The coroutine waits with `WaitForSecondsRealtime`, so a changed `Time.timeScale` cannot stretch or freeze the wait. After the wait it sends a new request. A successful parse resets `initialDataAttempt` to 0, so a later failure starts again at 2 seconds.

I considered stopping after a fixed number of attempts and showing a prompt. The only prompt pattern here is `InfoBox.Show` with numbered buttons, and the one use I can rely on is the exit prompt with ids 0 and 2. A new retry button would need a new button id and a new translation key, which probably don't exist yet. Retrying without a limit at a capped interval needs neither. The back key still reaches `HandleBackButton` and the exit prompt from `Update`, so the player is not trapped. A visible error message can come later as a separate piece of work.

Sending the request moves into `SendInitialDataRequest`, which both `GetInitialData` and the retry coroutine call. Push notification startup stays in `GetInitialData`, so `PushNotifications.Startup` runs once per real load and not once per retry. `GetInitialData` also resets `initialDataAttempt` and stops any waiting retry coroutine. A fresh trigger, such as reauthentication, therefore begins a clean cycle and does not overlap an old timer.

For staleness, `SendInitialDataRequest` increments `initialDataRequestNumber` and captures the value in a local. It posts with a lambda that calls `OnInitialDataResponse(response, requestNumber)`. That method passes the reply on to `GetInitialDataCallback` only if its number still matches the latest one; otherwise it logs and drops it. The callback parameter of `AjaxRequest.Post` is probably a delegate taking a `UnityWebRequest`, the same shape as the method group passed today, so the lambda should convert to it. That still has to be checked against `AjaxRequest`.

Here is an example. Request 3 is out when `GetInitialDataNowAuthenticated` fires again and sends request 4. Today both replies draw the screens, and an older reply arriving last would overwrite newer data. With the numbering, the reply to 3 sees 4 as the latest and is ignored, and only 4's reply is used. A stale reply is dropped before parsing, so a stale failure can never schedule a retry that competes with the live request.

Each attempt still adds a fresh `AjaxRequest` component to the GameObject, as today. That component probably removes itself after it calls back. If it doesn't, repeated retries would pile them up, which is worth checking, but the retry interval limits the rate to one every 2 seconds at most, and one every 30 seconds once the cap is reached.

Callers see three differences. A failed load is retried instead of throwing. A reply to a replaced request no longer draws the screens. `GetInitialDataCallback` no longer throws on a bad response. A successful reply produces exactly the same sequence as before: config and game data, ability config, clock offset, token, rejoin, tournament type, screens, socket, deep links. The other entry points stay as they are: `GetInitialDataNowAuthenticated`, the timer methods and `LoadMatchScene`.

Some comments become false and need fixing. The header says the callback stores data and opens the socket, with no mention of failure, so it should also say that failed or unreadable replies are retried and superseded replies are ignored. The note in `GetInitialData` saying the reply goes straight to `GetInitialDataCallback` now needs to mention the sequence check.

A test should cover several cases: a reply with `error` set schedules a retry and leaves `gameData` and `matchJustFinished` unchanged; the delays run 2, 4, 8, 16, 30, 30; a good reply after failures resets the attempt count and draws the screens once; a reply carrying an older request number is ignored; and a new `GetInitialData` call cancels a pending retry.

@@ -4,8 +4,9 @@
  * second, handles the back key, animates counters and the loading bar, and draws shop prices once
  * purchasing is ready. GetInitialData posts a request whose callback stores config and game data,
  * computes the server clock offset that runAllTimers later uses, and may start a match rejoin. It
- * then draws the screens and opens the socket. The start and stop timer methods set the flags that
- * runAllTimers checks.
+ * then draws the screens and opens the socket. A failed or unreadable response is retried after a
+ * growing delay, and responses to requests that have since been replaced are ignored. The start
+ * and stop timer methods set the flags that runAllTimers checks.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 public partial class GameManager : MonoBehaviour {
 
+    // Retry state for the initial data request. The delay doubles from the base on each failure
+    // and never goes above the maximum.
+    private const float InitialDataBaseRetryDelay = 2f;
+    private const float InitialDataMaxRetryDelay = 30f;
+    private int initialDataAttempt = 0;
+    // Only the response to the latest request is handled.
+    private int initialDataRequestNumber = 0;
+    private Coroutine initialDataRetryCoroutine;
+
     void Update() {
 
         if (!inMatch) {
@@ -278,24 +288,59 @@
 
 
         Util.DebugLog("###GameManager.GetInitialData()");
+
+        // A fresh load starts the retry count again and drops any retry still waiting.
+        initialDataAttempt = 0;
+        if (initialDataRetryCoroutine != null) {
+            StopCoroutine(initialDataRetryCoroutine);
+            initialDataRetryCoroutine = null;
+        }
+
+        SendInitialDataRequest();
+    }
+
+    /// <summary>
+    /// Each request gets a new number, so a slower reply to an earlier request cannot overwrite
+    /// the data or draw the screens a second time.
+    /// </summary>
+    private void SendInitialDataRequest() {
+        initialDataRequestNumber++;
+        int requestNumber = initialDataRequestNumber;
+
         // The request component is added to this GameObject, and the response comes back in
-        // GetInitialDataCallback.
+        // GetInitialDataCallback once its number is checked against the latest request.
         AjaxRequest request = gameObject.AddComponent<AjaxRequest>();
         Dictionary<string, string> inputs = new Dictionary<string, string>();
         inputs.Add("postaction", "clubdataunity");
 
 
-        request.Post(inputs, GetInitialDataCallback);
+        request.Post(inputs, response => OnInitialDataResponse(response, requestNumber));
+    }
+
+    private void OnInitialDataResponse(UnityWebRequest response, int requestNumber) {
+        if (requestNumber != initialDataRequestNumber) {
+            Util.DebugLog("Ignoring initial data response " + requestNumber + ", latest request is " + initialDataRequestNumber);
+            return;
+        }
+
+        GetInitialDataCallback(response);
     }
 
     public void GetInitialDataCallback(UnityWebRequest response) {
         Util.DebugLog("###GameManager.GetInitialDataCallback()");
 
-        // response
-        string results = response.downloadHandler.text;
+        // A failed request or an unusable body leaves the current data and flags alone and tries
+        // again later, so screens are never drawn from a missing response.
+        InitialDataDownload data = ParseInitialData(response);
+        if (data == null) {
+            ScheduleInitialDataRetry();
+            return;
+        }
+
+        initialDataAttempt = 0;
+
         // The whole response replaces configData and gameData, and the ability config is then set
         // locally over what the server sent.
-        InitialDataDownload data = JsonUtility.FromJson<InitialDataDownload>(results);
 
 
         // get config data
@@ -360,6 +405,63 @@
         if (gameData.clubData.tutorialWins >= 2) {
             DeepLinking.HandleDeepLinks();
         }
+    }
+
+    /// <summary>
+    /// Returns null when the request failed or the body is not usable club data, so the caller
+    /// can retry instead of reading fields from a missing response.
+    /// </summary>
+    private InitialDataDownload ParseInitialData(UnityWebRequest response) {
+        if (!string.IsNullOrEmpty(response.error)) {
+            Util.DebugLog("Initial data request failed: " + response.error);
+            return null;
+        }
+
+        string results = response.downloadHandler != null ? response.downloadHandler.text : null;
+        if (string.IsNullOrEmpty(results)) {
+            Util.DebugLog("Initial data response was empty");
+            return null;
+        }
+
+        InitialDataDownload data;
+        try {
+            data = JsonUtility.FromJson<InitialDataDownload>(results);
+        } catch (ArgumentException e) {
+            Util.DebugLog("Initial data response could not be parsed: " + e.Message);
+            return null;
+        }
+
+        if (data == null || data.configData == null || data.gameData == null || data.gameData.clubData == null) {
+            Util.DebugLog("Initial data response was missing config, game or club data");
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Waits longer after each failure. For example, the first five failures wait 2, 4, 8, 16 and
+    /// then 30 seconds, because 32 is over the cap, and every later failure also waits 30.
+    /// </summary>
+    private void ScheduleInitialDataRetry() {
+        initialDataAttempt++;
+        float delay = Mathf.Min(InitialDataBaseRetryDelay * Mathf.Pow(2f, initialDataAttempt - 1), InitialDataMaxRetryDelay);
+        Util.DebugLog("Retrying initial data in " + delay + "s, attempt " + initialDataAttempt);
+
+        if (initialDataRetryCoroutine != null) {
+            StopCoroutine(initialDataRetryCoroutine);
+        }
+        initialDataRetryCoroutine = StartCoroutine(RetryInitialDataAfterDelay(delay));
+    }
+
+    /// <summary>
+    /// Real time is used so a changed time scale cannot stretch or stop the wait.
+    /// </summary>
+    IEnumerator RetryInitialDataAfterDelay(float secondsDelay) {
+        yield return new WaitForSecondsRealtime(secondsDelay);
+
+        initialDataRetryCoroutine = null;
+        SendInitialDataRequest();
     }
 
     IEnumerator HideAfterDelay(int messageID, float secondsDelay) {
